The weak-axis deflection group in the design parameter panels has four separate limits: live, wind or snow, dead plus live, and other. Giving a member one limit throughout, or turning the checks off, takes four entries, and it is easy to miss one. Users want a single entry in that group that sets all four at once, with 0 checking none of them. It should show the strictest limit now in force, so that 0 appears only when nothing is checked. Entering a value that changes no limit must still count as no edit, and the four separate entries must behave as they do today.

Each of the four weak-axis limits has its own setter, and all four follow the same pattern. The setter clears mTemplate, compares the incoming value with the current limit through DoubleUtility.Equals, and only if they differ calls UpdateTemplate and assigns mTemplate.WeakDeflection from mOriginal.WeakDeflection with that one limit replaced. Nothing in the group touches more than one limit per entry.

That makes the common wish, one ratio for everything, a matter of four edits. They cannot be piled up on the same panel object either: every setter starts by dropping mTemplate and builds again from mOriginal, so a second entry made before the first is taken over discards the first. The joint change therefore has to happen inside one setter call and produce one edited copy.

The new entry is a double in the same category, with the same unitless, non-negative Units attribute as its neighbours, so it should fit the panel as they do. I am adding it to the shared base because the concrete, steel and wood panels all derive from it, and the weak-axis limits belong to all three. I still have to check that none of them already has a member called AllDeflectionLimitsWeak; that is unlikely, but a clash would hide the new one.

The harder question is what the entry shows when the four limits differ. Showing 0 would be misleading, because 0 means unchecked throughout this group. A value such as -1 lies outside the permitted range. I show the strictest limit instead, which is the largest ratio, since L/360 allows less movement than L/240. With non-negative limits, 0 then appears only when all four are 0, so entering 0 over any other reading is a visible change that turns everything off.

Take limits of 360 live, 240 wind or snow, 240 dead plus live and 0 other. Today, entering 360 for dead plus live yields a copy with 360, 240, 360 and 0, and two more entries are needed to level the rest. With the joint entry the group reads 360, and setting it to 360 gives 360 for all four in one copy. Setting it to 0 instead gives four zeros.

That first case decides how the setter must compare. If it compared the value with its own getter, as the single setters in effect do, entering 360 here would be ignored because the strictest limit is already 360, although two limits are at 240 and one is off. So the comparison has to be made limit by limit. The price is that writing the shown figure back over mixed limits does level them. I expect the panel to write only what the user commits, but that is worth checking.

I could write the four comparisons into the new setter and leave the single ones alone, but then the rule for what counts as a change would stand in two forms. I prefer one private method, SetWeakLimits, that takes each limit as an optional nullable value and treats null as not given. The single setters pass their one limit by name and the joint one passes all four. Null is needed for this because 0 is a meaningful limit and cannot stand for absent.

For the single entries the result stays the same. mTemplate is cleared first, the same getter is compared with the same DoubleUtility call, and UpdateTemplate runs only when there is a difference. The replaced deflection is now built from mOriginal before UpdateTemplate is called rather than after. That matters only if UpdateTemplate altered mOriginal, which it should not do, as its job is to start the copy. The deflection type is carried along because every step starts from the existing WeakDeflection.

Inside the method I keep a local deflection and a flag. Each With call returns a value that the present code already assigns to WeakDeflection, so reassigning the local is sound, and mTemplate.WeakDeflection is written once at the end. A limit that equals the entered value under DoubleUtility.Equals is left exactly as it was, even when its neighbours change. For the getter I use Max over a small array, since System.Linq suffices for that and no further import is needed.

A test should pin down the mixed case above for both 360 and 0, checking all four limits and that the type is unchanged. It should also check that entering 240 when all four are already 240 leaves mTemplate null, even after an earlier entry had produced a copy. For the single setters, one case with limits 360, 240, 240 and 0 is enough: setting live to 480 must give 480, 240, 240 and 0, which shows that limits not given are left alone. The getter should read 360 before that change, and 0 for four zeros.

@@ -58,12 +58,21 @@
             set { mTemplate = null; if (WeakDeflectionType != value) { UpdateTemplate(); mTemplate.WeakDeflection = mOriginal.WeakDeflection.WithType(value); } }
         }
 
+        [DisplayName("All Limits, L/"), Category("Deflections - Weak (dz)"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
+        [Description("Sets the live, wind or snow, dead plus live and other limits together and shows the strictest of them; 0 checks none of them.")]
+        public double AllDeflectionLimitsWeak
+        {
+            // The strictest limit is the largest ratio, so 0 shows only when no limit is checked.
+            get => new[] { LiveDeflectionLimitWeak, WindOrSnowDeflectionLimitWeak, DeadPlusLiveDeflectionLimitWeak, OtherDeflectionLimitWeak }.Max();
+            set => SetWeakLimits(live: value, windOrSnow: value, deadPlusLive: value, other: value);
+        }
+
         [DisplayName("Live, L/"), Category("Deflections - Weak (dz)"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
         [Description("The live-load deflection limit as a ratio of the span; 0 does not check it.")]
         public double LiveDeflectionLimitWeak
         {
             get => mOriginal.WeakDeflection.Live;
-            set { mTemplate = null; if (!DoubleUtility.Equals(LiveDeflectionLimitWeak, value)) { UpdateTemplate(); mTemplate.WeakDeflection = mOriginal.WeakDeflection.WithLive(value); } }
+            set => SetWeakLimits(live: value);
         }
 
         [DisplayName("Wind or Snow, L/"), Category("Deflections - Weak (dz)"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -71,7 +80,7 @@
         public double WindOrSnowDeflectionLimitWeak
         {
             get => mOriginal.WeakDeflection.WindOrSnow;
-            set { mTemplate = null; if (!DoubleUtility.Equals(WindOrSnowDeflectionLimitWeak, value)) { UpdateTemplate(); mTemplate.WeakDeflection = mOriginal.WeakDeflection.WithWindOrSnow(value); } }
+            set => SetWeakLimits(windOrSnow: value);
         }
 
         [DisplayName("Dead + Live, L/"), Category("Deflections - Weak (dz)"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -79,7 +88,7 @@
         public double DeadPlusLiveDeflectionLimitWeak
         {
             get => mOriginal.WeakDeflection.DeadPlusLive;
-            set { mTemplate = null; if (!DoubleUtility.Equals(DeadPlusLiveDeflectionLimitWeak, value)) { UpdateTemplate(); mTemplate.WeakDeflection = mOriginal.WeakDeflection.WithDeadPlusLive(value); } }
+            set => SetWeakLimits(deadPlusLive: value);
         }
 
         [DisplayName("Other, L/"), Category("Deflections - Weak (dz)"), Units(ETUnit.UNITLESS_UNIT, ETUnitRange.NOT_NEGATIVE_VALUE)]
@@ -87,7 +96,45 @@
         public double OtherDeflectionLimitWeak
         {
             get => mOriginal.WeakDeflection.Other;
-            set { mTemplate = null; if (!DoubleUtility.Equals(OtherDeflectionLimitWeak, value)) { UpdateTemplate(); mTemplate.WeakDeflection = mOriginal.WeakDeflection.WithOther(value); } }
+            set => SetWeakLimits(other: value);
+        }
+
+        /// <summary>
+        /// Edits the limits that are given and leaves the others (null) as they are. The copy is
+        /// made only when a given limit differs from the one in mOriginal.
+        /// </summary>
+        private void SetWeakLimits(double? live = null, double? windOrSnow = null, double? deadPlusLive = null, double? other = null)
+        {
+            mTemplate = null;
+            var deflection = mOriginal.WeakDeflection;
+            bool changed = false;
+
+            if (live.HasValue && !DoubleUtility.Equals(LiveDeflectionLimitWeak, live.Value))
+            {
+                deflection = deflection.WithLive(live.Value);
+                changed = true;
+            }
+            if (windOrSnow.HasValue && !DoubleUtility.Equals(WindOrSnowDeflectionLimitWeak, windOrSnow.Value))
+            {
+                deflection = deflection.WithWindOrSnow(windOrSnow.Value);
+                changed = true;
+            }
+            if (deadPlusLive.HasValue && !DoubleUtility.Equals(DeadPlusLiveDeflectionLimitWeak, deadPlusLive.Value))
+            {
+                deflection = deflection.WithDeadPlusLive(deadPlusLive.Value);
+                changed = true;
+            }
+            if (other.HasValue && !DoubleUtility.Equals(OtherDeflectionLimitWeak, other.Value))
+            {
+                deflection = deflection.WithOther(other.Value);
+                changed = true;
+            }
+
+            if (changed)
+            {
+                UpdateTemplate();
+                mTemplate.WeakDeflection = deflection;
+            }
         }
         #endregion
     }
